When a table name matches more than one catalog entry, table resolution stops with an exception. The other tables of the same statement may then stay unresolved, and only the first ambiguous name is ever reported. Each ambiguous table should instead be reported in the normalizer's error list and left as written, without an exception, so the remaining tables still resolve and users see every ambiguous name at once.

SingleOrNone throws the "Table Ambiguous Exception" as soon as a lookup yields more than one entry, and FindEntry lets that exception through. Nothing in these two methods separates "this one name is unclear" from "resolution cannot go on". The walk over a statement's joined tables sits further up and probably has no handler of its own, so one ambiguous name ends it before the later tables are looked up and probably before the tables already resolved are stored. A second ambiguous name in the same statement is then never mentioned.

The class already receives an error list, which it holds as est, and an ambiguous name is the kind of finding that belongs there. I want SingleOrNone to add the same exception, with the same title and text, to est and return null. Null already means that no single entry was found, and ResolveTable should then hand the table back as it is, which I also want its comment to say. Both helpers have to stop being static, because est belongs to the instance.

Returning null has one trap. FindEntry currently treats null from the first SingleOrNone call as permission to query GetProcedureParameters. If ambiguity also came back as null there, an ambiguous name could quietly bind to a single parameter entry, or be reported twice. So the fallback has to depend on the array itself: GetProcedureParameters is asked only when GetProcedures gives null or an empty array, and SingleOrNone judges whichever array is left, once. That matches the present order of lookups, since today an ambiguous first result throws before the second query.

I considered catching every exception around the FindEntry call instead. That would also swallow failures of the connection source itself and repeat them for each table, which is a different matter from an unclear name. With the narrower approach, anything GetProcedures or GetProcedureParameters throws still leaves FindEntry as it does now. What a caller does notice is that ambiguity no longer arrives as an exception from this class but only as an entry in the list. AmazonDynamoDBNormalizationLibrary passes its own errors list to TableResolver; it still has to be checked that it reads that list after the visit rather than relying on the throw.

Take a table Orders for which GetProcedures returns two entries. Today FindEntry throws; afterwards est gains one exception, FindEntry returns null and GetProcedureParameters is not called. If GetProcedures returns an empty array and GetProcedureParameters returns one entry, both versions return that entry. A test should pin down a statement joining two ambiguous tables and one clear one: two errors in the list, no exception, the clear table resolved and the other two unchanged. A second case should give an ambiguous first lookup with a single parameter entry available, and check that the entry is not used.

@@ -538,7 +538,9 @@
 		/// When IV() is true, H() is wrapped in an empty JoinStatement with an empty column list,
 		/// so Visit's column-set branch can resolve it. If the wrapper's table changed, a new
 		/// TableInfo keeps only C(), R() and the resolved table. A table that is not IN() and lacks
-		/// I() or V() is looked up in the catalog. Any other table is returned as is.
+		/// I() or V() is looked up in the catalog. When the lookup gives no single entry, the table
+		/// is returned as is, so an ambiguous name does not stop the tables after it from being
+		/// resolved. Any other table is returned as is.
 		/// </summary>
 		private TableInfo ResolveTable(TableInfo table, IConnectionSource source)
 		{
@@ -569,27 +571,25 @@
 		}
 
 		/// <summary>
-		/// Procedure parameters are queried only when the procedure lookup finds no single entry.
-		/// Either lookup throws if it is ambiguous.
-		/// </summary>
-		private static ITableEntry FindEntry(TableInfo table, IConnectionSource source)
+		/// Procedure parameters are queried only when the procedure lookup finds no entry at all.
+		/// An ambiguous procedure lookup is final, so the name is never bound to a parameter entry
+		/// instead.
+		/// </summary>
+		private ITableEntry FindEntry(TableInfo table, IConnectionSource source)
 		{
 			ITableEntry[] entries = source.GetProcedures(table.I(), table.V(), table.A());
-			ITableEntry entry = SingleOrNone(table, entries);
-			if (entry != null)
-			{
-				return entry;
-			}
-			entries = source.GetProcedureParameters(table.I(), table.V(), table.A());
-			entry = SingleOrNone(table, entries);
-			return entry;
-		}
-
-		/// <summary>
-		/// Two or more entries throw an ambiguity error that names table.g(). Exactly one entry is
-		/// returned. A null or empty array gives null.
-		/// </summary>
-		private static ITableEntry SingleOrNone(TableInfo table, ITableEntry[] entries)
+			if (entries == null || entries.Length == 0)
+			{
+				entries = source.GetProcedureParameters(table.I(), table.V(), table.A());
+			}
+			return SingleOrNone(table, entries);
+		}
+
+		/// <summary>
+		/// Two or more entries add an ambiguity error that names table.g() to the error list and
+		/// give null. Exactly one entry is returned. A null or empty array gives null.
+		/// </summary>
+		private ITableEntry SingleOrNone(TableInfo table, ITableEntry[] entries)
 		{
 			if (entries != null && entries.Length > 1)
 			{
@@ -597,7 +597,9 @@
 				string format = "Table '{0}' is ambiguous.";
 				object[] args = new object[1];
 				args[0] = table.g();
-				throw ExceptionFactory3.g(title, format, args);
+				// Recorded rather than thrown, so every ambiguous table is reported.
+				est.Add(ExceptionFactory3.g(title, format, args));
+				return null;
 			}
 			if (entries != null && 1 == entries.Length)
 			{
